When a string key exists in none of the resource sets, the loader hands back an empty string. When formatting a string with its arguments fails, the raw text comes back. Neither case leaves any trace, and a missing object resource just comes back null. A mistyped key or a broken placeholder shows up only as blank or odd UI text. Debug builds should report these failures with the key, culture and cause, and the values returned should stay the same.

The string path in GetStringHelper asks the loader's GetString, which tries each ResourceManager in turn. If every manager returns null, the result is replaced with string.Empty. Later, string.Format runs inside a try with an empty catch, so a bad format string or an argument mismatch quietly falls back to the unformatted text. The public GetObject passes the inner lookup's result straight through, so a missing object is just null. All three fallbacks are deliberate, and callers depend on a non-null string. The weakness is that the fallbacks are silent. A key typed wrongly at a call site, or a translation that adds a "{1}" when only one argument is passed, leaves no clue about which key failed or why.

I want diagnostics, not a change in behaviour. So I use System.Diagnostics.Debug.WriteLine, which the compiler drops from builds without DEBUG. Release builds keep exactly today's results and cost. Trace output or throwing would be the other obvious routes. Throwing breaks the non-null contract the comments promise. Trace would add output to shipping builds that nobody asked for. I write the name fully qualified, the same way the constructor already writes System.Reflection.Assembly, so the file needs no new using and nothing can clash with a type inside the Infragistics namespaces. The messages are built with CultureInfo.InvariantCulture so the diagnostic text itself does not vary by thread culture.

For a missing string, the message names the key, the culture and how many resource sets were searched, using loader.resources.Length. A static member can reach that private field inside the class. The culture argument is often null, meaning ResourceManager falls back to the current UI culture. A small private helper turns null into "(current UI culture: xx)" and the invariant culture, whose Name is empty, into "(invariant)", so the message never shows a blank. The same helper serves the object path, which reports a null result before returning it. For formatting, the bare catch becomes catch (System.Exception ex). Since non-CLS exceptions are wrapped by default, it still catches everything. The message gives the key, the argument count and ex.Message. The comment that calls the catch empty has to change to match.

Examples: GetString("NoSuchKey") with a single base name returns "" today and still returns "". A debug build now also writes "SR: string resource 'NoSuchKey' was not found for culture '(current UI culture: en-US)' in 1 resource set(s)." If a resource holds "Value {1}" and one argument is passed, string.Format throws FormatException. Both before and after, the result is "Value {1}", but the debug output now names the key, the argument count and the exception message.

A test should pin down that return values do not change: empty string for a missing key, null for a missing object, unformatted text on a format failure. Under DEBUG, a listener can check that exactly one line is written per failure. Strings supplied by the customizer skip the lookup entirely, so they never cause a missing-resource message.

@@ -93,14 +93,19 @@
                 }
                 str = loader.GetString(name, culture);
                 // A name that no manager holds yields an empty string, so the string lookups here
-                // do not return null.
+                // do not return null. Debug builds report the missing name so that a mistyped key
+                // does not hide behind a blank text.
                 if (str == null)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "SR: string resource '{0}' was not found for culture '{1}' in {2} resource set(s).",
+                        name, DescribeCulture(culture), loader.resources.Length));
                     str = string.Empty;
                 }
             }
-            // The length check skips texts too short to hold a placeholder such as {0}. The empty
-            // catch returns the unformatted text when the format string or the arguments are bad.
+            // The length check skips texts too short to hold a placeholder such as {0}. The catch
+            // reports the failure in debug builds and returns the unformatted text when the format
+            // string or the arguments are bad.
             if ((args != null) && ((args.Length > 0) && (str.Length > 2)))
             {
                 try
@@ -109,8 +114,11 @@
                     // culture passed in.
                     str = string.Format(null, str, args);
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "SR: formatting string resource '{0}' with {1} argument(s) failed: {2}",
+                        name, args.Length, ex.Message));
                 }
             }
             return str;
@@ -163,7 +171,27 @@
             {
                 return null;
             }
-            return loader.GetObject(name, culture);
+            object obj = loader.GetObject(name, culture);
+            if (obj == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SR: object resource '{0}' was not found for culture '{1}'.",
+                    name, DescribeCulture(culture)));
+            }
+            return obj;
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return "(current UI culture: " + CultureInfo.CurrentUICulture.Name + ")";
+            }
+            if (culture.Name.Length == 0)
+            {
+                return "(invariant)";
+            }
+            return culture.Name;
         }
 
         private object GetObject(string name, CultureInfo culture)
